KsztaltKatalogowy spends six lines on every plain integer it holds. Each private field sits just above its own property and spells out a zero it would have anyway, so the state of the class is scattered among accessors that only read and write a value. The summary describing the starting values is attached to a private field, although it talks about the parameterless constructor. Make the class's state readable at a glance, with that summary on the constructor it describes. Public members, starting values and the serialized form must stay exactly as they are.

The class holds one string and eight integers, and it writes each of them out the same long way: a private field, then a property whose getter returns the field and whose setter stores into it. For an integer such as P1 that makes six lines, of which only the name and the type carry information. To learn what state an instance has, I have to pick the fields out from between the properties one at a time. Nothing misbehaves here; the cost is in reading, and in how easily a slip between two near-identical blocks would go unseen.

There is a second, smaller awkwardness. The summary comment that begins "With the parameterless constructor" sits on _IndexKatalogowy, a private field. It describes what a fresh object looks like, so it belongs to the constructor that makes one. Where it stands, an editor shows it to somebody hovering over the field and never to somebody typing the constructor call, who is the person it is meant for.

The obvious modern answer is the auto-implemented property, and I decide against it. The class is marked Serializable, and binary serialization in .NET records the names of the fields, not of the properties. An auto-implemented property has a backing field whose name the compiler invents, so data written with _P1 would no longer line up with the class. I do not know whether such data is kept anywhere, which still has to be checked, but the attribute is reason enough to leave the names alone when the gain is only tidiness.

Expression-bodied accessors would keep the fields and also be short. They need a C# 7 compiler, though, and nothing in these declarations uses syntax that recent, so I would be guessing at the language level of the project for the sake of a few characters. Ordinary accessor bodies written on one line give nearly the same compactness and compile with any version. That is what I settle on: explicit fields gathered at the top of the class, and each property on a single line.

At the top I declare the string first, then _P1 and _P2 together, then _R1 to _R6 together. That is the order in which they are declared today, so reflection over the fields should see the same sequence, and the names, types and implicit private access are the same too. Grouping the integers in two declarations follows the split their own names already make, and the whole state fits in three lines directly under the class header.

The explicit zero on each integer can go. A C# instance field of type int is zero before any constructor body runs, so the initializer only repeats what the runtime guarantees. The string is different: without an initializer it would start as null, not empty, and anyone reading IndexKatalogowy from a fresh object would get a different result. So String.Empty stays on _IndexKatalogowy, and the fact that it is the only initializer left now tells the reader that it matters.

Two examples make the equivalence concrete. For a new KsztaltKatalogowy made without arguments, the present code gives an IndexKatalogowy of length 0 and an R4 of 0, the latter through the written initializer. Afterwards IndexKatalogowy still has length 0 through its initializer, and R4 is still 0 through the default of the type. If a caller then sets P2 to 15 and reads it back, the setter stores 15 in _P2 and the getter returns 15, both today and afterwards, while P1 still reads 0.

The other constructor, which ends by storing r6 in _R6, needs no attention. It writes to the fields by name, and since those names survive, its assignments mean what they meant before. Initializers run before a constructor body in either arrangement, so whatever it stores still has the last word. Deserialization does not depend on initializers either: the binary formatter creates the object without running them, so dropping the zeros changes nothing on that path.

I keep the properties in their present order, with IndexKatalogowy first and R6 last, and keep a blank line between neighbours. The order is not purely cosmetic, because XmlSerializer writes public properties in the order they are declared, and I would rather not have to find out whether anything relies on that. I also leave the property type spelled String as it is, since that is the same type as string and has no bearing on the layout.

When the summary moves to the parameterless constructor, its opening words become redundant, because the place now says which constructor is meant. I shorten it to the statement about the empty index and the zero parameters, which remains true. The only thing a person calling the class might notice is that this text now appears for the constructor. No signature, type or accessibility differs, so existing callers should compile as they are.

A test worth having pins down the starting state, with an empty and non-null index and all eight integers at 0, because that is where a dropped initializer could do harm. A second one should give each of the nine properties a distinct value and read them all back, which catches a property wired to the wrong field, the typical mistake when repetitive code is rewritten. If binary data really is stored somewhere, reading back an object saved before the change would confirm that the field names still match.

@@ -13,6 +13,13 @@
     [Serializable]
     public class KsztaltKatalogowy : Ksztalt, ICloneable
     {
+        string _IndexKatalogowy = String.Empty;
+        int _P1, _P2;
+        int _R1, _R2, _R3, _R4, _R5, _R6;
+
+        /// <summary>
+        /// The index starts as an empty string and every parameter as 0.
+        /// </summary>
         public KsztaltKatalogowy()
         {
         }
@@ -33,71 +40,22 @@
             _R6 = r6;
         }
 
-        /// <summary>
-        /// With the parameterless constructor, the index starts as an empty string and every
-        /// parameter as 0.
-        /// </summary>
-        string _IndexKatalogowy = String.Empty;
-        public String IndexKatalogowy
-        {
-            get { return _IndexKatalogowy; }
-            set { _IndexKatalogowy = value; }
-        }
+        public String IndexKatalogowy { get { return _IndexKatalogowy; } set { _IndexKatalogowy = value; } }
 
-        int _P1 = 0;
-        public int P1
-        {
-            get { return _P1; }
-            set { _P1 = value; }
-        }
+        public int P1 { get { return _P1; } set { _P1 = value; } }
 
-        int _P2 = 0;
-        public int P2
-        {
-            get { return _P2; }
-            set { _P2 = value; }
-        }
+        public int P2 { get { return _P2; } set { _P2 = value; } }
 
-        int _R1 = 0;
-        public int R1
-        {
-            get { return _R1; }
-            set { _R1 = value; }
-        }
+        public int R1 { get { return _R1; } set { _R1 = value; } }
 
-        int _R2 = 0;
-        public int R2
-        {
-            get { return _R2; }
-            set { _R2 = value; }
-        }
+        public int R2 { get { return _R2; } set { _R2 = value; } }
 
-        int _R3 = 0;
-        public int R3
-        {
-            get { return _R3; }
-            set { _R3 = value; }
-        }
+        public int R3 { get { return _R3; } set { _R3 = value; } }
 
-        int _R4 = 0;
-        public int R4
-        {
-            get { return _R4; }
-            set { _R4 = value; }
-        }
+        public int R4 { get { return _R4; } set { _R4 = value; } }
 
-        int _R5 = 0;
-        public int R5
-        {
-            get { return _R5; }
-            set { _R5 = value; }
-        }
+        public int R5 { get { return _R5; } set { _R5 = value; } }
 
-        int _R6 = 0;
-        public int R6
-        {
-            get { return _R6; }
-            set { _R6 = value; }
-        }
+        public int R6 { get { return _R6; } set { _R6 = value; } }
     }
 }
